The Preferences tests check only half of what the dialog promises. OK is shown to write Set5 and Set11, but nothing checks that a reopened Preferences shows the saved values, or that clearing CheckBox2 later writes 0 back. Cancel is checked only for Set1, so a Cancel that still wrote Set5 or Set11 would go unnoticed. Reopening after Cancel checks only the window's place, not that the abandoned changes are gone. The tests should cover the full save-and-reopen round trip in both directions, without loosening any check that exists now.

The two Preferences tests cover one click each. After OK, the first test reads Set5 and Set11 back through App.Setting, checks that Settings.DeleteTLDWithoutAsking is "1", and checks that Form1 is enabled again. The second test ticks CheckBox1, moves the window and presses Cancel. It then checks only that Set1 is still "0" and that Form1 is enabled again. It reopens Preferences and looks at Left and Top. Both tests check the first write. Neither checks what the user sees next time or what happens when a setting is switched back off.

This leaves real gaps. A Preferences form that ignored the saved file and always came up with TextBox1 at "500" and CheckBox2 cleared would pass every assertion today. OK would still write "300" and "1", which is all the test reads. A Cancel that wrote Set5 or Set11 would also pass, because the cancel test changes only CheckBox1 and reads only Set1. A reopened dialog that still held the cancelled tick would pass as well, because the reopen part checks only the coordinates.

I want one coherent goal: prove the round trip of the two saved preferences that the tests already name, CheckBox2 as Set5 and TextBox1 as Set11. That means OK persists them, reopening shows them, OK can turn them off again, and Cancel touches none of them. Everything I add serves that, and no existing assertion is dropped or weakened.

In the OK test I first sharpen the starting state. The comment already says TextBox1 starts at 500. I add that CheckBox2 starts cleared. Without that, ticking it later proves nothing about a change. After the existing checks I click the Preferences menu again and take the fresh My.MyProject.Forms.Preferences1. The cancel test already shows that each opening makes a new instance, so I must re-read that property rather than reuse the old variable. I expect TextBox1 to read "300" and CheckBox2 to be ticked. Then I press OK with nothing touched and check that Set5 stays "1", Set11 stays "300", and Form1 is enabled again. This pins down that a reopened dialog really loads its values. If it loaded defaults instead, this untouched OK would write "500" and fail.

Take the example of a user who sets the limit to 300 and ticks CheckBox2. Today the test ends once the file holds Set5 "1" and Set11 "300". Under the new lines the reopened dialog must also read "300" and ticked, and a second OK must leave the file at "1" and "300". A form that always opens at "500" fails the TextBox1 assertion straight away. It would also overwrite Set11 with "500" on the untouched OK, which the next assertion catches.

The cancel test needs the same breadth as the OK test. Besides ticking CheckBox1, I also tick CheckBox2 and type "250" into TextBox1 before pressing Cancel. The assertions after Cancel grow to match. Set1 and Set5 stay "0", Set11 stays "500", and Settings.DeleteTLDWithoutAsking stays "0". The "0" defaults for Set5 and the Settings field are probably what App.NewForm1 leaves behind. Set1 is already asserted as "0" in the same fresh state, and the OK test's comment says TextBox1 starts at 500, which points to a default Set11 of "500". I still have to confirm that App.NewForm1 resets Settings.DeleteTLDWithoutAsking as well as the file. If it does not, the OK test running first could leave "1" behind. I update the comment above these assertions to name both checkboxes and all three fields, because it currently speaks only of Set1 and CheckBox1.

As an example, the cancel test today passes as long as Set1 reads "0", even if Cancel wrote Set11 as "250". Under the new lines the same run fails on the Set11 assertion, which expects "500". If Cancel wrote the tick through to memory without saving, the Settings assertion catches that.

The reopen part of the cancel test keeps its NotSame and Left/Top checks. After the Top assertion I add that the new instance shows TextBox1 at "500" with both checkboxes cleared. The existing comment explains that the window's place outlives the instance. My new comment states the opposite for the values: the place is kept but the cancelled changes are not. That contrast is what the test should document. A form that carried control state over from the cancelled instance, the way its position evidently is, would now fail. The existing Close call afterwards stays where it is, so the shared form is still closed at the end.

The one case no test touches is switching a preference off again. For that I add a separate test. It ticks CheckBox2, presses OK and confirms Set5 is "1". It then reopens Preferences, checks that the tick is shown, clears it and presses OK. It then expects Set5 "0", Settings.DeleteTLDWithoutAsking "0" and Form1 enabled. Writing "1" for checked is proven by the existing test. Writing "0" for unchecked is the natural counterpart, and it is probably how OK maps the box. If the implementation only ever wrote on a tick, this test would show it.

I keep this as its own test rather than folding it into the OK test. The OK test already checks a persisted tick and an untouched second OK. A third pass through the dialog there would mix two stories. Each Fact starts from App.NewForm1, so the new test does not depend on the order in which xUnit runs the others. I also considered a helper to open Preferences and return the current instance. The pattern is only two lines, though, and the existing tests spell it out inline, so I follow their style.

I leave out checks whose outcome I cannot ground in these tests. Invalid input in TextBox1, closing Preferences with the window's close box, and any Settings field other than DeleteTLDWithoutAsking are examples, since the tests name no other field. Guessing at those would risk asserting behaviour the program does not have. The added tests use only members the file already reaches: PreferencesToolStripMenuItem, Preferences1 with its CheckBox1, CheckBox2, TextBox1, OKButton1 and CancelButton1, App.Setting and Settings.DeleteTLDWithoutAsking. No new import is needed, and no name that other code relies on changes.

@@ -50,9 +50,11 @@
 			Form1 form = App.NewForm1();
 			form.PreferencesToolStripMenuItem.PerformClick();
 			Preferences1 preferences = My.MyProject.Forms.Preferences1;
-			// While Preferences is open Form1 is disabled; TextBox1 starts at 500.
+			// While Preferences is open Form1 is disabled; TextBox1 starts at 500 and CheckBox2
+			// starts cleared.
 			Assert.False(form.Enabled);
 			Assert.Equal("500", preferences.TextBox1.Text);
+			Assert.False(preferences.CheckBox2.Checked);
 			preferences.CheckBox2.Checked = true;
 			preferences.TextBox1.Text = "300";
 			preferences.OKButton1.PerformClick();
@@ -62,6 +64,17 @@
 			Assert.Equal("300", App.Setting("Set11"));
 			Assert.Equal("1", Settings.DeleteTLDWithoutAsking);
 			Assert.True(form.Enabled);
+
+			form.PreferencesToolStripMenuItem.PerformClick();
+			preferences = My.MyProject.Forms.Preferences1;
+			// Reopening shows what OK saved, and OK again with nothing touched leaves the file as
+			// it was.
+			Assert.Equal("300", preferences.TextBox1.Text);
+			Assert.True(preferences.CheckBox2.Checked);
+			preferences.OKButton1.PerformClick();
+			Assert.Equal("1", App.Setting("Set5"));
+			Assert.Equal("300", App.Setting("Set11"));
+			Assert.True(form.Enabled);
 		}
 
 		[Fact]
@@ -71,11 +84,17 @@
 			form.PreferencesToolStripMenuItem.PerformClick();
 			Preferences1 preferences = My.MyProject.Forms.Preferences1;
 			preferences.CheckBox1.Checked = true;
+			preferences.CheckBox2.Checked = true;
+			preferences.TextBox1.Text = "250";
 			preferences.Left = 40;
 			preferences.Top = 30;
 			preferences.CancelButton1.PerformClick();
-			// Cancel leaves Set1 at 0 although CheckBox1 was checked.
+			// Cancel leaves Set1 and Set5 at 0 and Set11 at 500 although CheckBox1 and CheckBox2
+			// were checked and TextBox1 was changed; the in-memory Settings stay as they were.
 			Assert.Equal("0", App.Setting("Set1"));
+			Assert.Equal("0", App.Setting("Set5"));
+			Assert.Equal("500", App.Setting("Set11"));
+			Assert.Equal("0", Settings.DeleteTLDWithoutAsking);
 			Assert.True(form.Enabled);
 
 			form.PreferencesToolStripMenuItem.PerformClick();
@@ -84,7 +103,33 @@
 			Assert.NotSame(preferences, My.MyProject.Forms.Preferences1);
 			Assert.Equal(40, My.MyProject.Forms.Preferences1.Left);
 			Assert.Equal(30, My.MyProject.Forms.Preferences1.Top);
+			// Its place is kept but not its values: the cancelled changes are gone.
+			Assert.Equal("500", My.MyProject.Forms.Preferences1.TextBox1.Text);
+			Assert.False(My.MyProject.Forms.Preferences1.CheckBox1.Checked);
+			Assert.False(My.MyProject.Forms.Preferences1.CheckBox2.Checked);
 			My.MyProject.Forms.Preferences1.Close();
+		}
+
+		[Fact]
+		public void PreferencesSwitchedBackOffAreSavedAsZero()
+		{
+			Form1 form = App.NewForm1();
+			form.PreferencesToolStripMenuItem.PerformClick();
+			Preferences1 preferences = My.MyProject.Forms.Preferences1;
+			preferences.CheckBox2.Checked = true;
+			preferences.OKButton1.PerformClick();
+			Assert.Equal("1", App.Setting("Set5"));
+
+			form.PreferencesToolStripMenuItem.PerformClick();
+			preferences = My.MyProject.Forms.Preferences1;
+			// The reopened form shows the saved tick; clearing it and pressing OK writes 0 back
+			// to the file and to the in-memory Settings.
+			Assert.True(preferences.CheckBox2.Checked);
+			preferences.CheckBox2.Checked = false;
+			preferences.OKButton1.PerformClick();
+			Assert.Equal("0", App.Setting("Set5"));
+			Assert.Equal("0", Settings.DeleteTLDWithoutAsking);
+			Assert.True(form.Enabled);
 		}
 
 		[Fact]
